Only FindFirst and IterWithBreak dispose the enumerator. The two Iter overloads and IterAsync never do. If the callback or the cast throws partway through an iterator-backed sequence, its cleanup (finally blocks, open readers) never runs. All enumerating functions should release the enumerator as foreach does.

FindFirst and IterWithBreak both take the enumerator and then declare `using var disposableEnumerator = enumerator as IDisposable;`. That disposes it however the loop ends. Neither Iter overload does this, and neither does IterAsync. They call GetEnumerator, loop on MoveNext and then drop the enumerator.

When a loop runs to the end this is mostly harmless. A compiler-generated iterator runs its finally blocks once MoveNext returns false. The damage comes when the loop is abandoned. If `fn` throws, or the `(T)` cast throws InvalidCastException, or the caller-supplied `cast` throws, the exception leaves the method and nobody calls Dispose. Iterator enumerators have no finalizer, so the pending finally in the source never runs. Take a source that opens a reader, yields 1, 2 and 3 inside a try/finally, and closes the reader in the finally. Suppose `fn` throws on 2. Today the reader stays open and the finally flag stays false. With the fix, Dispose runs while the exception unwinds, the finally runs, and the same exception still reaches the caller.

I could wrap each loop in try/finally, or rewrite the loops as foreach over a cast. Instead I follow the pattern the file already uses in FindFirst and IterWithBreak. It keeps the enumeration style identical across all five functions. The `as IDisposable` form also copes with non-generic enumerators that don't implement IDisposable, such as an ArrayList's. There the using variable is null and nothing happens. A List<T> enumerator is boxed and disposable, and its Dispose does nothing, so it is unaffected. In IterAsync the using declaration sits in an async method. Disposal therefore happens after the last awaited call finishes, or when an awaited task faults. That is the behaviour foreach has in async code.

The Iter callers in FunctionalList get exactly the same elements in the same order. They also see the same exceptions, except that a throwing Dispose can now surface, which matches foreach. Tests should cover an iterator with a finally flag for each of the three functions. Each test should make `fn` (or `cast`) throw on the second element, then check that the flag is set and the original exception propagates. A second case should run a full pass and check that nothing changes.

@@ -42,6 +42,9 @@
                 return;
 
             var enumerator = enumerable.GetEnumerator();
+            // Disposes the enumerator when it is IDisposable, also when fn or the cast throws
+            // partway through.
+            using var disposableEnumerator = enumerator as IDisposable;
 
             while (enumerator.MoveNext())
                 fn((T)enumerator.Current);
@@ -57,6 +60,8 @@
                 return;
 
             var enumerator = enumerable.GetEnumerator();
+
+            using var disposableEnumerator = enumerator as IDisposable;
 
             while (enumerator.MoveNext())
                 fn(cast(enumerator.Current));
@@ -82,6 +87,8 @@
                 return;
 
             var enumerator = enumerable.GetEnumerator();
+            // Disposed once the last awaited call completes, or when a call's task faults.
+            using var disposableEnumerator = enumerator as IDisposable;
 
             // Each call is awaited before the next element is fetched, so the calls run one after
             // another, not concurrently.
